A connection that is merely slow for a moment gets killed by our own send. When the kernel send buffer has no room, or takes only part of a message, the client closes the socket and reports a disconnect, although the peer is fine.

Leftover bytes should instead be kept and sent later, in order, as the client is ticked, and send should return true for them. The backlog must be bounded: beyond about 1 MB the client still disconnects with "socket send buffer is full". The "socket send buffer have not enough space" reason goes away. Disconnecting discards unsent bytes.

The present send makes one call to m_socket.Send and treats everything short of full acceptance as the end of the connection. If the call throws with the would-block code, it calls do_disonnect with "socket send buffer is full" and returns false. If the call succeeds but returns fewer bytes than size, it calls do_disonnect with "socket send buffer have not enough space" and also returns false. The comment beside the partial case gives the cause itself: no unsent remainder is kept to retry later.

That is the wrong reading of both conditions. On a non-blocking socket they mean that the peer or the network is draining data more slowly than we produce it, which is ordinary during a burst or a short stall. Nothing is broken, yet the player loses the session. The partial case is worse than it looks, because once some bytes of a message are out, dropping the rest leaves no option except closing. The only real cure is to own the remainder.

Take a 10000-byte message of which the kernel accepts 3000. Today ret is 3000, the comparison with size is true, the socket closes and the caller gets false. What I want is that the 3000 bytes count as gone, 7000 stay behind, the caller gets true, and the next tick offers those 7000 to the socket again. If a 200-byte message arrives before that, it has to queue behind them, so the backlog is 7200 bytes and the stream stays in order.

The client is already driven by polling, so tick is the natural place to retry. I add a flush there just ahead of the heartbeat check, guarded by m_connected. The heartbeat block tests m_connected again on its own, so if the flush hits a real error and closes the connection, no heartbeat is attempted on a dead socket. A background thread or asynchronous sends would also work, but they would bring locking into a class whose state is touched by plain polling calls.

For the send path I consider two shapes. One tries the socket directly and stores only what is left over, which saves a copy but needs a separate branch for when older bytes are already waiting. The other always appends to the pending buffer and then flushes it. I choose the second: ordering then holds by construction, and there is exactly one place that calls Socket.Send. The price is one memory copy per send, which is small next to the system call that follows it.

The storage is a byte array with an offset and a count of unsent bytes. It starts at 16 KB. When an append does not fit behind the existing data, the unsent bytes move to the front, and only if the total is larger than the array does a bigger one get allocated, at least double the old length. In the example above, offset 3000 plus 7200 bytes is 10200, which is below 16384, so the 200 bytes are simply copied in at position 10000. Once the backlog is empty, the offset returns to zero at the next append.

The backlog needs a ceiling, otherwise a peer that stops reading turns into unbounded memory growth here. I set it to 1024 * 1024 bytes in a public static field, in the same way the receive size is exposed. I compare after the flush rather than before the append, because what matters is what the kernel refuses, not how large a single message is. A message above 1 MB that the kernel takes whole therefore still goes through.

At the limit the old outcome returns. With 1048500 bytes waiting, a further 200 and a kernel that accepts nothing, the backlog is 1048700, which is above 1048576, so the client disconnects with the existing "socket send buffer is full" text and send returns false. A backlog of exactly 1048576 is still allowed. A stalled peer is thus noticed later than today, which is the purpose of the feature, but it is still noticed as long as data keeps being produced.

For the socket call I use the Send overload that reports its SocketError through an out parameter. With the throwing form, a runtime that accepts some bytes and then signals would-block may lose the count, and resending from the start would duplicate data. The overload lets me add whatever count comes back first and look at the error afterwards. Success and WouldBlock both leave the connection open, and any other code still closes it, with the message of a SocketException built from that code.

The disconnect call inside the flush sits after the try block, not within it. do_disonnect runs the caller's disconnectEvent handlers, and if one of them throws, the catch for socket failures should not swallow that exception. Today's code calls it from catch blocks, where a handler's exception escapes to the caller, and I keep it that way. The append has its own catch in send, so a size larger than the array still ends in a disconnect and false.

Disconnecting has to clear the pending count and offset along with the connected flag. If it did not, the tail of a message from the old session would be the first thing written to the next one, and the server would parse garbage. The reset comes before disconnectEvent fires, so a handler that reconnects straight away starts with an empty backlog. Bytes still waiting at that moment are dropped, including on a manual disconnect, since the socket that would carry them is closed.

The m_time field drives the heartbeat, so I have to decide what counts as activity. The unchanged line at the end of send still stamps it for every accepted message, and the flush also stamps it whenever the kernel takes bytes, because the peer is then about to see traffic anyway. The comment on the field says it is set after each successful send, which is no longer complete, so I reword it. The summary at the top of the file also needs to say that tick pushes out unsent bytes.

For callers, the signature stays and true now means accepted rather than handed to the kernel. NetShortTCPClient returns base.send(buffer, size) directly, so it picks this up without a change. NetLoginTCPClient overrides do_disonnect and forwards to the base, so its reset works. NetGameTCPClient overrides it too, and probably does the same, which is worth checking because the reset depends on it.

A test should use a loopback listener that accepts but does not read, with small socket buffers. It should send numbered messages until the kernel is full and check that send keeps returning true and that no disconnectEvent fires. Then the listener starts reading, the client is ticked, and the received bytes must equal everything sent, in order and without duplicates. A second case keeps the listener silent until the limit is passed and expects one disconnectEvent with "socket send buffer is full". A third disconnects with a backlog, reconnects, and checks that the first byte received belongs to the new session.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-blocking TCP socket that the caller drives by polling: init stores the host and
  * port, connect resolves the host and starts a connection, and tick must then be called repeatedly
- * to finish connecting, read data and send heartbeats. Received bytes build up in one fixed
+ * to finish connecting, read data, push out unsent bytes and send heartbeats. Bytes that the
+ * kernel does not take at once wait in a pending buffer. Received bytes build up in one fixed
  * receive buffer, and the overridable handle method parses them. Subclasses supply the message
  * framing through handle, heartbeat and sendmsg, and raise msgEvent through triggerMsg. Errors,
  * closed connections and timeouts all go through do_disonnect, which closes the socket and resets
@@ -57,6 +58,9 @@
         /// </summary>
         public static int s_recvbufSize = s_maxMsgSize * 2;
 
+        // 待发送数据上限(1MB), 内核发送缓冲区已满时积压超过此值则断线
+        public static int s_maxPendingSize = 1024 * 1024;
+
         protected Socket m_socket;
 
         // recv buffer
@@ -75,10 +79,20 @@
         private bool m_connected;        // 是否已连线
 
         /// <summary>
-        /// Set at connect start, on connect success, after each successful send and after each
-        /// heartbeat, so both timeouts measure from the latest of these.
+        /// Set at connect start, on connect success, after each accepted send, whenever pending
+        /// bytes reach the kernel and after each heartbeat, so both timeouts measure from the
+        /// latest of these.
         /// </summary>
         private System.DateTime m_time;
+
+        // pending send buffer
+        private byte[] m_pending;
+        /// <summary>
+        /// m_pendinglen is the count of unsent bytes in m_pending, and m_pendingoffset is the
+        /// position of the first of them.
+        /// </summary>
+        private int m_pendinglen;
+        private int m_pendingoffset;
 
         public NetTCPClient()
         {
@@ -95,6 +109,11 @@
             m_buffer = new byte[s_recvbufSize];
             m_bufferlen = 0;
             m_bufferoffset = 0;
+
+            // Starts small and grows in appendpending when a backlog needs more room.
+            m_pending = new byte[16 * 1024];
+            m_pendinglen = 0;
+            m_pendingoffset = 0;
         }
 
         // 连接状态
@@ -237,6 +256,12 @@
                 }
             }
 
+            // 继续发送积压数据
+            if (m_connected)
+            {
+                flushpending();
+            }
+
             // 发送心跳
             if (m_connected)
             {
@@ -273,28 +298,11 @@
                 size = buffer.Length;
             }
 
-            int ret = -1;
+            // Every message goes through the pending buffer, so bytes held back earlier always
+            // leave first.
             try
             {
-                ret = m_socket.Send(buffer, size, SocketFlags.None);
-            }
-            catch (SocketException e)
-            {
-                int nativeErrorCode = (int)e.SocketErrorCode;
-                // A non-blocking send that would block means the kernel buffer is full; this is
-                // treated as fatal rather than retried.
-                if (nativeErrorCode.Equals(WSAEWOULDBLOCK))
-                {
-                    // 内核发送缓冲区无空余空间
-                    do_disonnect("socket send buffer is full");
-                    return false;
-                }
-                else
-                {
-
-                    do_disonnect(e.Message);
-                    return false;
-                }
+                appendpending(buffer, size);
             }
             catch (Exception e)
             {
@@ -303,12 +311,17 @@
                 return false;
             }
 
-            // A partial send is also treated as fatal, because no unsent remainder is kept to
-            // retry later.
-            if (ret < size)
-            {
-                // 内核发送缓冲区无足够空余空间(这种情况基本不会发生 一定会发全)
-                do_disonnect("socket send buffer have not enough space");
+            if (!flushpending())
+            {
+                return false;
+            }
+
+            // Whatever the kernel did not take is sent by later ticks, so true means accepted, not
+            // necessarily sent. Only a backlog above the limit is fatal.
+            if (m_pendinglen > s_maxPendingSize)
+            {
+                // 积压数据过多
+                do_disonnect("socket send buffer is full");
                 return false;
             }
 
@@ -448,6 +461,78 @@
 
         }
 
+        // 将数据追加到待发送缓冲区
+        private void appendpending(byte[] data, int count)
+        {
+            if (m_pendinglen == 0)
+            {
+                m_pendingoffset = 0;
+            }
+
+            int need = m_pendinglen + count;
+            if (m_pendingoffset + need > m_pending.Length)
+            {
+                // Moving the unsent bytes to the front is enough unless the total outgrows the
+                // array.
+                byte[] target = m_pending;
+                if (need > m_pending.Length)
+                {
+                    target = new byte[Math.Max(need, m_pending.Length * 2)];
+                }
+                Buffer.BlockCopy(m_pending, m_pendingoffset, target, 0, m_pendinglen);
+                m_pending = target;
+                m_pendingoffset = 0;
+            }
+
+            Buffer.BlockCopy(data, 0, m_pending, m_pendingoffset + m_pendinglen, count);
+            m_pendinglen = need;
+        }
+
+        /// <summary>
+        /// Offers the pending bytes to the kernel once. A full kernel buffer is not an error; false
+        /// is returned only when the connection has been closed.
+        /// </summary>
+        private bool flushpending()
+        {
+            if (m_pendinglen == 0)
+            {
+                return true;
+            }
+
+            string err = null;
+            try
+            {
+                SocketError code;
+                int ret = m_socket.Send(m_pending, m_pendingoffset, m_pendinglen, SocketFlags.None, out code);
+                // The count is applied before the error is checked, so bytes already taken are
+                // never sent twice.
+                if (ret > 0)
+                {
+                    m_pendingoffset += ret;
+                    m_pendinglen -= ret;
+                    this.m_time = System.DateTime.Now;
+                }
+
+                if (code != SocketError.Success && code != SocketError.WouldBlock)
+                {
+                    err = new SocketException((int)code).Message;
+                }
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+            }
+
+            if (err != null)
+            {
+                // 有异常则断线
+                do_disonnect(err);
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual void do_disonnect(string err, bool triggerevent = true)
         {
             // Both the reset and the event depend on a socket existing before the call, so
@@ -463,6 +548,9 @@
             if (activeclose)
             {
                 m_connected = false;
+                // Unsent bytes belong to the closed connection and must not reach the next one.
+                m_pendinglen = 0;
+                m_pendingoffset = 0;
                 m_bufferlen = 0;
                 m_bufferoffset = 0;
 
